The sign-in tests cover email fully, but text messages and the authenticator app only on the happy path through the two-step login. Nothing checks that a method appears at Step1 once set up, that a wrong text-message code is refused, or that a user with all three methods can finish sign-in with each. The front-end login widget is only exercised with email. Extend the suite so every method is covered in both sign-in flows, including the offered-method list and a refused wrong code, without weakening any current check.

The tests drive the multifactor controllers the way a browser would: each step builds a fresh current request with the cookies from the previous one and asks the container for a controller. Email is covered end to end. The first sign-in test reads the Step1 model and asserts that "Email" is the only title a new user is offered. It then mails a code, posts a wrong one and checks that `Verification` shows the "Step2" view with `FailedSecurityCode` set, and finally signs in with the right code. The other two methods get much less.

The text-message test stores a phone through `SaveConfig`, signs in, posts `Step2` with mode 1, reads the code from the carrier address and asserts a redirect. It never looks at Step1, so it does not show that setting up a phone makes text messages an offered method, and it never posts a wrong code. A `Verification` that accepted any code for mode 1 would still pass it. The authenticator-app test does check a stale code, but only that the result is some `ViewResult`. It does not look at `FailedSecurityCode`, and it does not look at Step1 either.

Two cases are missing outright. The first is a user with all three methods set up. The last test in the file stores an app key and then a phone and signs in with the app, but it never asks what Step1 offers or whether the other modes still work. The second is the front-end widget, which runs only with mode 2: it gets the email code from `Step3` and posts it to `Step4`. Modes 0 and 1 are never posted to `Step3` or `Step4`.

I will add cases rather than rewrite the existing ones, and keep every current assertion. The text-message test gains a Step1 check and a wrong-code check. The app test gains a Step1 check and an assertion on `FailedSecurityCode`. I am adding two new facts. One sets up all three methods and signs in once with each mode through the two-step login. The other does the same for text messages and the app through the front-end widget.

Several things now repeat, so I am pulling them into private static helpers next to `Post`, `SignedIn`, `SaveConfig` and `AppSetup`. Storing a random phone and building its carrier address is one of them. It currently lives inline in the text-message test, and its comment about the random nine-digit number moves with it. Another is storing an app key with a plain `MultifactorAppConfigDoSave=true`, which returns the `AppConfigurationFormModel` so callers can generate codes from `ManualEntryKey`. The authenticator-app test keeps its own `SaveConfig` call because its point is the checkbox posting both true and false.

A third helper signs in, follows the redirect to Step1 and returns the offered titles, with the token as an out value. It repeats the first test's sequence: request the Step1 URL with the response cookies, take the token with `Site.Token`, and read `EnabledProviders` from the view model. I am leaving the first test's own inline version alone, because it asserts that the identity is still empty between the request and the Step1 call, and a helper would hide that check.

The wrong-code rule, `code == "000000" ? "000001" : "000000"`, appears once in the two-step test and once in the widget test, and the new cases need it too. It becomes a small helper. Its comment says why the rule exists: the value must differ from the mailed code even when the mailed code is all zeros. For a mailed code of "482913" it gives "000000", and for "000000" it gives "000001". This is the same result as today, so the two existing call sites post exactly what they post now.

The front-end test declares `Widget` and `Error` as local functions. The new widget fact needs both, so I am moving them to private static methods with the same bodies and the same comments, except that the `Error` comment now says "a failed widget step", and deleting the local declarations. Calls like `Widget("Step2").Step2(...)` and `Error(...)` then resolve to the static members unchanged. The moved `Error` still splits the redirect URL on '?' and parses the query, so "User name is required." and the other messages are read exactly as before.

I only use counts on the offered titles and an `Assert.Contains("Email", ...)`. The only title the file confirms is "Email", and I don't want to guess the display titles of the other providers. With email and a phone, Step1 should list two entries. With email, a phone and an app key it should list three. The widget model's `EnabledProviders` is enumerable, because the existing test already passes it to `Assert.Single`, so `Count()` from System.Linq works there without a new import.

In the all-methods fact, each mode gets its own token from a fresh `Site.SignIn(user)`. A token that has just finished sign-in may well be spent. The remembered-device test shows that a plain `SignIn(user)` without the remember cookie returns a Step1 URL again, even right after a successful sign-in, so asking for a new token each time is safe. The text code is read from the carrier address after `Step2` with mode 1, the email code from `user.Email` after `Step2` with mode 2, and the app code from `Site.Totp` with no `Step2` at all. The existing app test posts `Verification` directly in the same way. At the end the fact requests "/Sitefinity" with the response cookies and checks that the current identity is the user, as the first test does.

The order of setup matters only slightly. The last test stores the app first and the phone second, and the app still works afterwards. My new facts do the reverse, text first and app second, which is just as plausible for a user and also shows that saving an app key does not wipe the phone. The count of three at Step1 pins that down.

For the widget fact, `Step2` with correct credentials shows the method choice, and the count should be three. `Step3` with mode 1 mails to the carrier address. `Step4` with the wrong code should report "Invalid security code." in the view model, as it does for email, and then accept the right code. Mode 0 then goes straight to `Step4`, first with a code from five minutes ago and then with a current one. With no `ReturnUrl` set, the successful `Step4` should redirect to "/", the same as the email case, and `user.IsLoggedIn` should be true.

For the text-message test, today a mode-1 `Verification` that always redirected would pass. Afterwards, posting "000000" against a mailed "731205" must yield a `ViewResult` named "Step2" with `FailedSecurityCode` true before the real code is accepted. For the app test, a stale TOTP must still fail, as it does now, and must also flag `FailedSecurityCode`, which is what the page uses to tell the user the code was wrong. I use `Assert.IsType<ViewResult>` and its returned value, so the type check that exists today is kept rather than replaced by a cast.

@@ -62,6 +62,62 @@
             return model.EnabledConfigurationModelsByProviders.Values.OfType<AppConfigurationFormModel>().Single();
         }
 
+        /// <summary>
+        /// Sets up text messages through the configuration widget and returns the address the
+        /// codes are mailed to. A random nine-digit number gives each call its own address, so
+        /// the newest mail to it is the caller's code.
+        /// </summary>
+        private static string TextSetup(Telerik.Sitefinity.Security.Model.User user)
+        {
+            var phone = new Random().Next(100000000, 999999999).ToString();
+            SaveConfig(SignedIn(user), "MultifactorSMSPhone=" + phone + "&MultifactorySMSCarrierDomain=txt.example.net");
+            return phone + "@txt.example.net";
+        }
+
+        /// <summary>
+        /// Sets up the authenticator app through the configuration widget. The returned form
+        /// model's ManualEntryKey generates the codes the app would show.
+        /// </summary>
+        private static AppConfigurationFormModel AppSaved(Telerik.Sitefinity.Security.Model.User user)
+        {
+            var app = AppSetup(SignedIn(user));
+            SaveConfig(SignedIn(user), "NewSecretKey=" + app.NewSecretKey + "&MultifactorAppConfigDoSave=true");
+            return app;
+        }
+
+        /// <summary>
+        /// Signs in with the password, follows the redirect to Step1 and returns the titles of
+        /// the offered methods, with the token from the Step1 URL.
+        /// </summary>
+        private static string[] Step1Titles(Telerik.Sitefinity.Security.Model.User user, out string token)
+        {
+            var step1Url = Site.SignIn(user);
+            Site.Request(step1Url, null, HttpContext.Current.Response.Cookies);
+            token = Site.Token(step1Url);
+            return ((MultifactorLoginModel)((ViewResult)Site.Get<MultiFactorLoginController>().Step1(token)).Model).EnabledProviders.Select(x => x.Title).ToArray();
+        }
+
+        /// <summary>
+        /// The wrong code is picked to differ from the real one. If the real code is "000000",
+        /// "000001" is sent; otherwise "000000" is sent.
+        /// </summary>
+        private static string WrongCode(string code) => code == "000000" ? "000001" : "000000";
+
+        /// <summary>
+        /// Each widget action gets a fresh POST request and a controller with routes and URL
+        /// helper set.
+        /// </summary>
+        private static MultiFactorFrontEndLoginController Widget(string action, HttpCookieCollection cookies = null)
+        {
+            Site.Request("/MultiFactorFrontEndLogin/" + action, "", cookies);
+            return Site.Controller<MultiFactorFrontEndLoginController>();
+        }
+
+        /// <summary>
+        /// Reads the "error" query value from the redirect URL that a failed widget step returns.
+        /// </summary>
+        private static string Error(ActionResult result) => HttpUtility.ParseQueryString(((RedirectResult)result).Url.Split('?')[1])["error"];
+
         [Fact]
         public void StartRegistersTheModuleAndItsKernel()
         {
@@ -96,9 +152,7 @@
             // Step2 with mode id 2 mails the code that the next line reads back.
             Post("Step2", new MultifactorLoginModel { Token = token, MultifactorModeId = 2 });
             var code = Site.CodeMailedTo(user.Email);
-            // The wrong code is picked to differ from the real one. If the mailed code is
-            // "000000", "000001" is sent; otherwise "000000" is sent.
-            var failed = (ViewResult)Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 2, SecurityCode = code == "000000" ? "000001" : "000000" });
+            var failed = (ViewResult)Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 2, SecurityCode = WrongCode(code) });
             Assert.Equal("Step2", failed.ViewName);
             Assert.True(((MultifactorLoginModel)failed.Model).FailedSecurityCode);
             // The right code finishes sign-in and redirects to the ReturnUrl given at the first
@@ -116,15 +170,19 @@
         public void TextMessageSetUpInTheWidgetCarriesTheCode()
         {
             var user = Site.NewUser();
-            // A random nine-digit number gives this test its own address, so the newest mail to it
-            // is this test's code.
-            var phone = new Random().Next(100000000, 999999999).ToString();
-            SaveConfig(SignedIn(user), "MultifactorSMSPhone=" + phone + "&MultifactorySMSCarrierDomain=txt.example.net");
-
-            var token = Site.Token(Site.SignIn(user));
+            var address = TextSetup(user);
+
+            // Once a phone is stored, Step1 offers text messages next to email.
+            var titles = Step1Titles(user, out var token);
+            Assert.Equal(2, titles.Length);
+            Assert.Contains("Email", titles);
             Post("Step2", new MultifactorLoginModel { Token = token, MultifactorModeId = 1 });
-            var code = Site.CodeMailedTo(phone + "@txt.example.net");
-
+            var code = Site.CodeMailedTo(address);
+
+            // A wrong code shows Step2 again with the failure flagged, as it does for email.
+            var failed = Assert.IsType<ViewResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 1, SecurityCode = WrongCode(code) }));
+            Assert.Equal("Step2", failed.ViewName);
+            Assert.True(((MultifactorLoginModel)failed.Model).FailedSecurityCode);
             Assert.IsType<RedirectResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 1, SecurityCode = code }));
         }
 
@@ -139,13 +197,41 @@
             // field does. The key is still kept, since codes from it pass below.
             SaveConfig(SignedIn(user), "NewSecretKey=" + app.NewSecretKey + "&MultifactorAppConfigDoSave=true&MultifactorAppConfigDoSave=false");
 
-            var token = Site.Token(Site.SignIn(user));
+            // With the app set up, Step1 offers it next to email.
+            var titles = Step1Titles(user, out var token);
+            Assert.Equal(2, titles.Length);
+            Assert.Contains("Email", titles);
             // A code from five minutes ago falls outside the accepted window, so Verification
-            // shows the view again instead of redirecting.
+            // shows the view again instead of redirecting, with the failure flagged.
             var wrong = Site.Totp(app.ManualEntryKey, DateTime.UtcNow.AddMinutes(-5));
-            Assert.IsType<ViewResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 0, SecurityCode = wrong }));
+            var failed = Assert.IsType<ViewResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 0, SecurityCode = wrong }));
+            Assert.True(((MultifactorLoginModel)failed.Model).FailedSecurityCode);
             var code = Site.Totp(app.ManualEntryKey, DateTime.UtcNow);
             Assert.IsType<RedirectResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 0, SecurityCode = code }));
+        }
+
+        [Fact]
+        public void EveryMethodSetUpIsOfferedAndSignsIn()
+        {
+            var user = Site.NewUser();
+            var address = TextSetup(user);
+            // Storing the app key after the phone keeps both, so all three methods are offered.
+            var app = AppSaved(user);
+
+            var titles = Step1Titles(user, out var token);
+            Assert.Equal(3, titles.Length);
+            Assert.Contains("Email", titles);
+
+            // Each mode finishes sign-in on its own token: text message, then email, then the app.
+            Post("Step2", new MultifactorLoginModel { Token = token, MultifactorModeId = 1 });
+            Assert.IsType<RedirectResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 1, SecurityCode = Site.CodeMailedTo(address) }));
+            token = Site.Token(Site.SignIn(user));
+            Post("Step2", new MultifactorLoginModel { Token = token, MultifactorModeId = 2 });
+            Assert.IsType<RedirectResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 2, SecurityCode = Site.CodeMailedTo(user.Email) }));
+            token = Site.Token(Site.SignIn(user));
+            Assert.IsType<RedirectResult>(Post("Verification", new MultifactorLoginModel { Token = token, MultifactorModeId = 0, SecurityCode = Site.Totp(app.ManualEntryKey, DateTime.UtcNow) }));
+            Site.Request("/Sitefinity", null, HttpContext.Current.Response.Cookies);
+            Assert.Equal(user.Id, ClaimsManager.GetCurrentIdentity().UserId);
         }
 
         [Fact]
@@ -201,18 +287,8 @@
         [Fact]
         public void FrontEndLoginWidgetChecksCredentialsAndTheCode()
         {
-            // Each widget action gets a fresh POST request and a controller with routes and URL
-            // helper set.
-            MultiFactorFrontEndLoginController Widget(string action, HttpCookieCollection cookies = null)
-            {
-                Site.Request("/MultiFactorFrontEndLogin/" + action, "", cookies);
-                return Site.Controller<MultiFactorFrontEndLoginController>();
-            }
-
             var user = Site.NewUser();
             var noMethod = Site.NewUser("");
-            // Reads the "error" query value from the redirect URL that a failed step returns.
-            string Error(ActionResult result) => HttpUtility.ParseQueryString(((RedirectResult)result).Url.Split('?')[1])["error"];
             // Checks run in order: user name, then password, then the credentials. An unknown user
             // and a wrong password get the same message.
             Assert.Equal("User name is required.", Error(Widget("Step2").Step2(new MultifactorFrontEndLoginModel { Password = "password" })));
@@ -231,7 +307,7 @@
             // Step4 reports a missing code and an invalid code in the view model rather than by
             // redirect.
             Assert.Equal("Security code is required.", ((MultifactorFrontEndLoginModel)((ViewResult)Widget("Step4").Step4(model)).Model).Error);
-            model.SecurityCode = code == "000000" ? "000001" : "000000";
+            model.SecurityCode = WrongCode(code);
             Assert.Equal("Invalid security code.", ((MultifactorFrontEndLoginModel)((ViewResult)Widget("Step4").Step4(model)).Model).Error);
             model.SecurityCode = code;
             model.Password = "wrong";
@@ -242,6 +318,36 @@
             Assert.Equal("/", ((RedirectResult)Widget("Step4").Step4(model)).Url);
             Assert.True(user.IsLoggedIn);
             Assert.NotNull(HttpContext.Current.Response.Cookies["enq.emfamem"].Value);
+        }
+
+        [Fact]
+        public void FrontEndLoginWidgetAcceptsTextMessagesAndTheApp()
+        {
+            var user = Site.NewUser();
+            var address = TextSetup(user);
+            var app = AppSaved(user);
+
+            var model = new MultifactorFrontEndLoginModel { UserName = user.UserName, Password = "password", MultifactorModeId = 1 };
+            // The method choice lists text messages and the app next to email.
+            Assert.Equal(3, ((MultifactorFrontEndLoginModel)((ViewResult)Widget("Step2").Step2(model)).Model).EnabledProviders.Count());
+
+            // Step3 with mode 1 mails the code to the carrier address; Step4 refuses a wrong one.
+            Widget("Step3").Step3(model);
+            var code = Site.CodeMailedTo(address);
+            model.SecurityCode = WrongCode(code);
+            Assert.Equal("Invalid security code.", ((MultifactorFrontEndLoginModel)((ViewResult)Widget("Step4").Step4(model)).Model).Error);
+            model.SecurityCode = code;
+            Assert.Equal("/", ((RedirectResult)Widget("Step4").Step4(model)).Url);
+            Assert.True(user.IsLoggedIn);
+
+            // The app needs no mailed code, so Step4 checks it directly: a code from five minutes
+            // ago is refused in the view model and a current one signs in.
+            model.MultifactorModeId = 0;
+            model.SecurityCode = Site.Totp(app.ManualEntryKey, DateTime.UtcNow.AddMinutes(-5));
+            Assert.Equal("Invalid security code.", ((MultifactorFrontEndLoginModel)((ViewResult)Widget("Step4").Step4(model)).Model).Error);
+            model.SecurityCode = Site.Totp(app.ManualEntryKey, DateTime.UtcNow);
+            Assert.Equal("/", ((RedirectResult)Widget("Step4").Step4(model)).Url);
+            Assert.True(user.IsLoggedIn);
         }
 
         [Fact]
